The module info dialog breaks as soon as one loaded module misbehaves. If a module's GUID, name, author or version getter throws, or its version is missing, the exception escapes the selection handler and the labels are left half filled. A module whose name getter throws also breaks the list display. The German "Fehler beim Laden …" texts only appear when nothing is selected, which is misleading. With no modules loaded, the designer placeholders stay visible.

The dialog should stay usable in all of these cases. A failing value should show its own error text while the other fields still show their values. The dialog should say plainly when no module is selected or none is loaded.

Today `_oModuleList_SelectedIndexChanged` reads `oEntry.Module.GUID`, `ModuleName`, `ModulAutor` and `Version.ToString()` one after another and writes each straight into its label. These are members of `IMediaOrganizerModule`, and the modules are probably plugins loaded by `ModuleManager`, so their getters run code this form does not control. If any getter throws, or `Version` is null, the exception leaves the handler. Because `ModulInfoForm_Load` selects index 0, this happens while the dialog is loading. The labels before the faulty one already hold new values. The faulty label and the ones after it keep whatever they had before.

The four German error texts already exist, and their wording ("Fehler beim Laden der GUID." and so on) describes a value that failed to load. They are only used in the else branch, though, and that branch runs when `SelectedItem` is not a `ModuleInfoEntry`, in practice when nothing is selected. That is not a loading error.

There are two more gaps. An entry whose `Module` is null passes the `oEntry != null` check and then throws on `oEntry.Module.GUID`. And `ModuleInfoEntry.ToString` guards against a null module but calls `_oModule.ModuleName` without protection, so a throwing name getter breaks the ListBox when it draws the item.

I want every value read on its own and protected on its own. I will add a small private helper, `ReadModuleValue`, that takes a `Func<string>` and the matching error text, runs the reader, and returns the error text if the reader throws. Each label assignment then becomes one call with a lambda over a local `oModule`. `Func` lives in `System`, which is already imported, so no new using is needed.

I prefer this to one try/catch around the whole block. A single catch would again throw away the values that did load, and the point is that a broken version number should not hide a perfectly good GUID and name. Catching `Exception` broadly is deliberate here: the getters belong to foreign modules and any failure type is possible. A null return from a getter is not an exception and still behaves as it does today when assigned to `Text`.

The non-success paths get their own wording. An entry with a null module shows the four existing error texts, which is what they were meant for. Nothing selected shows "Kein Modul ausgewählt." in the name label and empties the other three. The empty-list case is handled in `ModulInfoForm_Load`: when `Items.Count` is 0, it shows "Keine Module geladen." the same way instead of leaving the designer placeholders. Both cases go through a second helper, `ShowModuleMessage`, so the "message in the name label, other three empty" rule lives in one place.

The comments in Load and in `ToString` describe the old behaviour and must change, and the header comment gains a sentence about faulty modules. `ToString` keeps "(Kein Name)" for a null module. It now also returns it when the name getter throws, or when it returns null or an empty string. That last part is a small visible change: an item with an empty name was blank before and now reads "(Kein Name)". I think that matches the intent of the existing placeholder.

Two examples. First, a module whose `Version` is null. Today the GUID, name and author labels are set, then `Version.ToString()` throws a NullReferenceException out of the Load-triggered selection. After the change, the three labels show their values and the version label reads "Fehler beim Laden der Versionsnummer.". Second, `ModuleManager.Modules` is empty. Today no index is set and the labels keep their designer texts. After the change, the name label reads "Keine Module geladen." and the GUID, author and version labels are empty.

One edge case to keep in mind: `Items.Clear()` in Load may raise the selection event if something was selected before. That now produces the "Kein Modul ausgewählt." state, which is harmless because Load sets the final state right after. The call sites in MainForm and ModuleTests only construct the form, and nothing public changes, so they compile as before. A test should pin down four things: a module with one throwing getter yields that field's error text and the other values; a null `Module` entry yields all four error texts; an empty module list yields "Keine Module geladen."; and `ToString` returns "(Kein Name)" for a throwing or empty name.

@@ -2,7 +2,8 @@
  * Lists the loaded modules and shows the GUID, name, author and version of the selected one. On
  * Load the list is filled with ModuleInfoEntry wrappers from ModuleManager.Modules and the first
  * entry is selected, which raises SelectedIndexChanged and copies that module's details into the
- * labels.
+ * labels. Each detail is read on its own, so a module whose getter fails shows the error text for
+ * that field only, while the other fields still show their values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,21 +21,26 @@
         private void _oModuleList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ModuleInfoEntry oEntry = _oModuleList.SelectedItem as ModuleInfoEntry;
-            if (oEntry != null)
+            if (oEntry != null && oEntry.Module != null)
             {
-                _oGUID.Text = oEntry.Module.GUID;
-                _oName.Text = oEntry.Module.ModuleName;
-                _oAutor.Text = oEntry.Module.ModulAutor;
-                _oVersion.Text = oEntry.Module.Version.ToString();
+                IMediaOrganizerModule oModule = oEntry.Module;
+                _oGUID.Text = ReadModuleValue(() => oModule.GUID, "Fehler beim Laden der GUID.");
+                _oName.Text = ReadModuleValue(() => oModule.ModuleName, "Fehler beim Laden des Namens.");
+                _oAutor.Text = ReadModuleValue(() => oModule.ModulAutor, "Fehler beim Laden des Autors.");
+                _oVersion.Text = ReadModuleValue(() => oModule.Version.ToString(), "Fehler beim Laden der Versionsnummer.");
             }
-            else
+            else if (oEntry != null)
             {
-                // Reached when nothing is selected, so the labels show German error texts instead
-                // of the previous module's values.
+                // The entry has no module at all, so none of its details can be loaded.
                 _oGUID.Text = "Fehler beim Laden der GUID.";
                 _oName.Text = "Fehler beim Laden des Namens.";
                 _oAutor.Text = "Fehler beim Laden des Autors.";
                 _oVersion.Text = "Fehler beim Laden der Versionsnummer.";
+            }
+            else
+            {
+                // Nothing is selected; clear the previous module's values.
+                ShowModuleMessage("Kein Modul ausgewählt.");
             }
         }
 
@@ -45,10 +51,33 @@
             {
                 _oModuleList.Items.Add(new ModuleInfoEntry(oModule));
             }
-            // With no modules nothing is selected, and the labels keep their designer placeholder
-            // texts.
+            // With no modules nothing is selected, and the labels say so instead of keeping their
+            // designer placeholder texts.
             if (_oModuleList.Items.Count > 0)
                 _oModuleList.SelectedIndex = 0;
+            else
+                ShowModuleMessage("Keine Module geladen.");
+        }
+
+        private static string ReadModuleValue(Func<string> oReader, string sErrorText)
+        {
+            // Module getters run foreign code; any failure becomes the field's error text.
+            try
+            {
+                return oReader();
+            }
+            catch (Exception)
+            {
+                return sErrorText;
+            }
+        }
+
+        private void ShowModuleMessage(string sText)
+        {
+            _oGUID.Text = string.Empty;
+            _oName.Text = sText;
+            _oAutor.Text = string.Empty;
+            _oVersion.Text = string.Empty;
         }
     }
 
@@ -69,9 +98,19 @@
 
         public override string ToString()
         {
-            // The ListBox shows this string for each entry; a null module appears as "(Kein
-            // Name)".
-            return _oModule == null ? "(Kein Name)" : _oModule.ModuleName;
+            // The ListBox shows this string for each entry; a null module, a missing name or a
+            // failing name getter appears as "(Kein Name)".
+            if (_oModule == null)
+                return "(Kein Name)";
+            try
+            {
+                string sName = _oModule.ModuleName;
+                return string.IsNullOrEmpty(sName) ? "(Kein Name)" : sName;
+            }
+            catch (Exception)
+            {
+                return "(Kein Name)";
+            }
         }
     }
 }
